A projection whose false easting or false northing has a fractional part cannot be loaded. Both are read as whole numbers, so an XML value such as 152400.3048 makes the whole geodesy configuration fail to deserialize, although decimal offsets are ordinary for grids defined in feet or converted from them. Such files should load, and the full decimal value should be available to calling code and survive a save. Code that reads or sets the whole-number value today must keep compiling and working, getting the nearest whole number when there is a fraction. Files with whole offsets must be written as before.

The false easting and false northing are each held in an `int` property called `Value`, and that property is bound directly to the `value` attribute. The XML serializer therefore parses the attribute text as an integer. The summary on `Easting` already admits the consequence: a fractional false easting in the XML fails deserialization. `Northing` has the same declaration and so the same limit, though nothing on it says so.

This is worse than a lost fraction. With `value="152400.3048"` the integer parse throws, the serializer wraps that in an `InvalidOperationException`, and the caller gets no object at all. One decimal offset costs the user the label, the editable flag and everything else in the same document. The value is not exotic either: 152400.3048 metres is 500000 US survey feet, the kind of offset a grid defined in feet produces.

The obvious fix is to make `Value` a `double`, but that breaks any code that assigns it to an `int` or passes it where an `int` is expected. I expect such code exists, since the type has been `int` so far. So I keep `Value` as an `int` with a getter and a setter, and add a `double` property, `ExactValue`, which takes over the `value` attribute. `Value` gets `XmlIgnore`, because two members cannot both claim the same attribute. The number is stored only once, in `ExactValue`, and `Value` is a view of it, so the two can never disagree.

For the conversion I prefer `Convert.ToInt32` to a plain cast. A cast truncates, so 1640416.667 would come out as 1640416, when 1640417 is closer. In an unchecked context a cast also turns an out-of-range double into a meaningless integer without complaint. `Convert.ToInt32` rounds to the nearest whole number, sends exact halves to the even neighbour, and throws `OverflowException` when the result does not fit. This needs `using System`.

Two inputs show the difference. For `value="500000"`, the present code gives `Value` 500000 and writes `500000` back. The new code gives `ExactValue` 500000 and `Value` 500000, and still writes `500000`, because the serializer prints a whole double of that size without a decimal point. For `value="152400.3048"`, the present code throws while loading. The new code gives `ExactValue` 152400.3048 and `Value` 152400, and writes `152400.3048` again. `ExactValue` sits where `Value` stood, ahead of the label, so the attribute order also holds.

Some edges move. An offset too large for an `int`, such as 3000000000, is rejected at load today. It will load, and only reading `Value` will throw. The same goes for `NaN`, which a double attribute accepts. I think that is right, since the exact number is still usable and the failure appears where the narrowing happens. Assigning `Value` replaces the whole number and discards any fraction, so a form that reads `Value` and writes it back would drop the decimals. Whether any screen does that still has to be checked, and the summary on `Value` should warn about it.

The zone number should stay an `int`, because a fractional zone has no meaning. The sentence that describes it compares it with `Easting` and `Northing`, and it currently sits in a stray summary above the one for longitude, latitude and scale. Once those two hold decimals, the comparison needs rewording, so I put it directly on `Zone` and say there that it accepts whole numbers only. That changes comments and nothing else.

Tests should pin down, for both classes, that a fractional attribute loads and round-trips unchanged, and that `Value` returns the nearest whole number for it. They should also check that a whole offset is written with the same text as before, that setting `Value` is reflected in `ExactValue` and in the output, and that reading `Value` throws for an offset beyond the `int` range. One more case should confirm that a fractional zone is still refused.

@@ -1,16 +1,31 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace NaviModel.NaviPac.Configuration.DataModel.Geodesy
 {
 	/// <summary>
-	/// Value, label and editable flag are attributes; Value is an int, so a fractional false
-	/// easting in the XML fails deserialization.
+	/// Value, label and editable flag are attributes. The value attribute is read and written
+	/// through ExactValue, so a false easting may have a fractional part.
 	/// </summary>
 	public class Easting
 	{
+		/// <summary>
+		/// The false easting as it stands in the XML, with its fraction.
+		/// </summary>
 		[XmlAttribute("value")]
-		public int Value { get; set; }
+		public double ExactValue { get; set; }
+
+		/// <summary>
+		/// ExactValue as the nearest whole number; throws OverflowException if that does not fit
+		/// an int. Setting it replaces ExactValue, fraction included.
+		/// </summary>
+		[XmlIgnore]
+		public int Value
+		{
+			get { return Convert.ToInt32(ExactValue); }
+			set { ExactValue = value; }
+		}
 
 		[XmlAttribute("label")]
 		public string Label { get; set; }
@@ -33,10 +48,27 @@
 
 	} // GeodesyContainer
 
+	/// <summary>
+	/// Same shape as Easting; a false northing may have a fractional part too.
+	/// </summary>
 	public class Northing
 	{
+		/// <summary>
+		/// The false northing as it stands in the XML, with its fraction.
+		/// </summary>
 		[XmlAttribute("value")]
-		public int Value { get; set; }
+		public double ExactValue { get; set; }
+
+		/// <summary>
+		/// ExactValue as the nearest whole number; throws OverflowException if that does not fit
+		/// an int. Setting it replaces ExactValue, fraction included.
+		/// </summary>
+		[XmlIgnore]
+		public int Value
+		{
+			get { return Convert.ToInt32(ExactValue); }
+			set { ExactValue = value; }
+		}
 
 		[XmlAttribute("label")]
 		public string Label { get; set; }
@@ -74,10 +106,6 @@
 		public Projection Projection { get; set; }
 	}
 
-	/// <summary>
-	/// Same value, label and editable shape as Easting and Northing, with the zone number as an
-	/// int.
-	/// </summary>
 	/// <summary>
 	/// Origin longitude, origin latitude and scale of the projection, and the ellipsoid, in the
 	/// same shape as the other items (value, label, editable); the values are decimal. No file
@@ -135,6 +163,10 @@
 
 	} // Ellipsoid
 
+	/// <summary>
+	/// Same value, label and editable attributes as Easting and Northing, but the zone number is
+	/// an int and accepts whole numbers only.
+	/// </summary>
 	public class Zone
 	{
 		[XmlAttribute("value")]
